Add an opt-in setting to the 2D Bessel bandpass node that makes both cutoff frequencies mandatory. Today the signal input is the only required one. The low and high cutoff inputs are always optional, so a diagram can leave the pass band unset without the node marking those inputs as required.

Code that places or inspects the node should be able to set a boolean `RequireCutoffFrequencies` on it, and turn it off again. Both cutoff inputs should follow the setting together, including when a parsed terminal replaces a default one. It should be off by default, so existing diagrams behave as they do now.

In `Init`, the signal terminal `L0` is created with `TerminalUsage.Required`, while `L1` and `L2`, the low and high cutoff frequencies, are created with a hard-coded `TerminalUsage.Optional`. For a bandpass filter those two inputs define the pass band, so they matter almost as much as the signal. The node offers no way to say that a particular use must supply them. Whoever wants that has to find the two terminals by identifier and change each one, and must remember that they belong together.

I want one boolean on the node, `RequireCutoffFrequencies`, that controls the pair. Making `L1` and `L2` required for everyone would be simpler, but any diagram that leaves them unwired today would then probably be reported as incomplete. An opt-in setting that starts as false avoids that. I also prefer one setting to a separate one per cutoff, because requiring only one edge of the band still leaves the other edge to a default.

The two identifiers go into one array, `CutoffTerminalIdentifiers`, so that the setter and the parsing path agree on which terminals count as cutoffs. A small private property, `CutoffUsage`, turns the boolean into either `Required` or `Optional`. `Init` reads that property for both terminals instead of a literal. With the setting off it yields `Optional`, which is exactly the value written there now. If the setting happens to be turned on before `Init` runs, the terminals are created as `Required` straight away.

The more usual order is that the node already has its terminals when the setting changes. The setter therefore stores the new value and then updates the usage of every `NodeTerminal` whose identifier is in the array. Take a node with default terminals: `L0` is `Required`, and `L1` and `L2` are `Optional`. Today nothing on the node changes that pair. After `RequireCutoffFrequencies = true`, `L1` and `L2` both become `Required`, while `L3` is not in the array and keeps its usage. Setting the property back to false returns `L1` and `L2` to `Optional`.

Parsing needs its own handling. `AddParsedComponent` removes an existing terminal with the same identifier, and the parsed terminal then takes its place with whatever usage it carries. Suppose the setting is on and a parsed `L2` arrives with `Optional`. If only the setter and `Init` knew about the setting, the node would report true while `L2` was optional. With the new check, that `L2` is given `Required` before it goes to the base method. When the setting is off, the check does nothing and the parsed usage is left alone.

That last point is also why the setter returns early when the value does not change. A parsed `L1` might already carry `Required` while the setting is still false. Assigning false again should not quietly downgrade it to `Optional`. Turning the setting on and then off does end at `Optional` for both terminals, whatever usage they had before. I accept that, because remembering an earlier usage per terminal would add state for little benefit.

I do not give the boolean its own persisted attribute, because that would extend the saved format. Whether a terminal's usage is itself written with the node still has to be checked. If it is, a reloaded node could have required cutoffs while the property reads false, so the property's documentation says that the setting is not saved by itself. The analysis node helper only reads the static `GetTerminalAliases` map for this class, and the terminal identifiers stay the same, so that use is unaffected.

A test should pin down the default first: a fresh node has the property false and `L1` and `L2` optional. It should then switch the property on and off and check that both cutoffs change together while `L0` stays required and `L3` stays optional. Another case should turn the setting on, add a parsed `L2` marked optional, and expect it to end up required. A last case should do the same with the setting off and expect the parsed usage to survive.

@@ -53,6 +53,15 @@
       /// double colons.
       /// </summary>
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Bessel Bandpass Filter NChan (DBL).gvi");
+      /// <summary>
+      /// Identifiers of the low and high cutoff frequency terminals, which together set the pass band.
+      /// </summary>
+      private static readonly string[] CutoffTerminalIdentifiers =
+      {
+         LocalizationHelpers.NotLocalized("L1"),
+         LocalizationHelpers.NotLocalized("L2")
+      };
+      private bool _requireCutoffFrequencies;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="BesselBandpassFilter2DDBLArrayNode"/> class.
@@ -70,6 +79,34 @@
          // The name and namespace must stay identical to the XmlParserFactoryMethod pair below, or
          // a saved node cannot be read back through Create.
          get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether both cutoff frequency terminals are required.
+      /// The default is false. The setting is not saved with the node by itself.
+      /// </summary>
+      public bool RequireCutoffFrequencies
+      {
+         get { return _requireCutoffFrequencies; }
+         set
+         {
+            // An unchanged value must not overwrite the usage that a parsed terminal brought along.
+            if (_requireCutoffFrequencies == value)
+            {
+               return;
+            }
+
+            _requireCutoffFrequencies = value;
+            foreach (var terminal in this.Terminals.OfType<NodeTerminal>().Where(t => CutoffTerminalIdentifiers.Contains(t.TerminalIdentifier)))
+            {
+               terminal.Usage = this.CutoffUsage;
+            }
+         }
+      }
+
+      private TerminalUsage CutoffUsage
+      {
+         get { return _requireCutoffFrequencies ? TerminalUsage.Required : TerminalUsage.Optional; }
       }
 
       /// <summary>
@@ -94,23 +131,24 @@
          // Add input ports
          {
             // Inputs sit on the left edge at x = 0, spaced 10 units apart from y = 5 to y = 45;
-            // only the 2D signal input is Required.
+            // only the 2D signal input is always Required.
             var inTerminal0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, LocalizationHelpers.NotLocalized("L0"))
             {
                Usage = TerminalUsage.Required,
                Hotspot = new SMPoint(0, 5),
             };
             this.AddComponent(inTerminal0);
-            // L1 and L2 are the low and high cutoff frequencies according to GetTerminalAliases.
+            // L1 and L2 are the low and high cutoff frequencies according to GetTerminalAliases;
+            // they are Optional unless RequireCutoffFrequencies is set.
             var inTerminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L1"))
             {
-               Usage = TerminalUsage.Optional,
+               Usage = this.CutoffUsage,
                Hotspot = new SMPoint(0, 15),
             };
             this.AddComponent(inTerminal1);
             var inTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L2"))
             {
-               Usage = TerminalUsage.Optional,
+               Usage = this.CutoffUsage,
                Hotspot = new SMPoint(0, 25),
             };
             this.AddComponent(inTerminal2);
@@ -188,6 +226,12 @@
             if (existingTerminal != null)
             {
                this.RemoveComponent(existingTerminal);
+            }
+
+            // The parsed terminal carries its own usage, so the setting is applied to it as well.
+            if (_requireCutoffFrequencies && CutoffTerminalIdentifiers.Contains(parsedTerminal.TerminalIdentifier))
+            {
+               parsedTerminal.Usage = TerminalUsage.Required;
             }
          }
 
